The check that ties a stored row to a database on the server goes wrong when the server holds databases whose names differ only in letter case. It takes whichever is listed first, so it can store the wrong id or reject a correct row. It should settle on the database the row really means, correct the stored spelling when only the id decides, reject an exact name paired with another database's id, and refuse with a clear message naming the candidates when nothing decides. A repair that fails to save must not leave the row looking repaired, or the next check passes on unsaved data.

The name lookup in sprawdzpoprawnowscbazy compares ToUpper on both sides and uses Find, which returns the first element that satisfies the condition. That is harmless as long as at most one database can match. A SQL Server instance with a case-sensitive collation can hold two databases whose names differ only in case, though, and then the order of the list decides which one the row is taken to mean.

Take a server that lists Firma with id 5 and then FIRMA with id 9, and a row that stores FIRMA with no id yet. The present lookup returns Firma, the branch for a missing id writes 5 into the row and commits it, and the comparison that follows passes because both sides are now 5. The row says FIRMA by name and Firma by id, and that state is saved.

The opposite failure is visible with the same server and a row that stores FIRMA with id 9, which is entirely correct. Find still returns Firma, 9 differs from 5, and the search by id then yields FIRMA itself. The user is told that the previous database is FIRMA and the current database is FIRMA, which explains nothing and blocks a valid row.

The cause is that one step does two jobs: finding the candidates and choosing among them. I want to keep the case-insensitive comparison for the first job, because a stored abc that matches a lone ABC is accepted today and must stay accepted. So I collect all matches with FindAll and let a separate method, wybierz_baze, choose.

The order of choice matters. With no match it returns null, so the rename branch runs under the same condition as now. With one match it returns that match, whatever its spelling. Only with several does it look further: the exact spelling first, then the stored id. For FIRMA without an id it now picks the database with id 9 and stores 9; for FIRMA with id 9 it picks the same one and the comparison passes.

I considered putting the id ahead of the exact spelling. The trouble is a row with FIRMA and id 5, which is just what the present code can save. Letting the id win would either keep accepting a contradictory row or rewrite its name to Firma. The name is what the job code uses: it runs this check and then asks for the version by database_name. The method already throws when a name matches one database and the id belongs to another, and I think that rule should hold here as well.

This means such a row passes today and throws afterwards, with Firma reported as the previous database and FIRMA as the current one. That is a change callers can notice, and I accept it deliberately, because nothing in the row says which half is wrong. The comment above the id comparison should give this example, so that the next reader does not take it for an accident.

When no spelling is exact, for example a stored firma against Firma and FIRMA, the id can still decide. With id 9 the row means FIRMA. On a server that holds both spellings as separate databases, firma is the name of neither, so leaving it would hand later steps a name that probably cannot be opened. Once the id comparison has passed, I therefore write the server's spelling into the row. I restrict this to the case of several matches; a lone match in another case keeps its stored spelling, as it does now.

If the id does not settle it either, because it is 0 or belongs to none of the candidates, guessing is the one thing the method must not do. It throws, names the server and lists every candidate, and ends with the same request to log in and open the automatic-tasks option that the neighbouring messages carry. For firma with id 0 the present code silently stores 5; the new code reports Firma, FIRMA and leaves the row alone. With a nonzero foreign id an exception is thrown today too, only with a text that gives the stored name and does not mention the several matches.

The second weakness sits in the repairs themselves. Both existing ones assign the property, call Save and then call CommitTransaction. If either call throws, the object in memory keeps the new value. Suppose a row stores A with id 7 and the server has B with id 7: the name becomes B, the commit fails, and a second check on the same object finds B by name with id 7 and passes, although the table still says A.

Since I need a third repair for the spelling, it makes sense to have all three go through one private method, zapisz_naprawe. It remembers the old name and id, assigns the new ones, saves and commits, and on any exception puts the old values back and rethrows. After the failure in the example the row holds A and 7 again, so a second check attempts the repair again instead of passing. The original exception still reaches the caller, since the catch block rethrows with a bare throw.

I decided against rolling back the session in that catch block. The session is handed in from outside and may carry other work, and discarding that is not this method's business. The object may remain queued for saving after a failed commit, but then with its former values, which is probably harmless; how the surrounding code treats a session after such a failure is still worth checking.

Passing both name and id to the repair method keeps it small: each call site hands over the one value that changes and the current value of the other. The order of assignment, Save and CommitTransaction stays as it is, so a successful repair behaves as before. The comments that describe matching and repairs have to follow, because the present summary says nothing about restored values or about several matches.

Tests should pin down the pair Firma 5 and FIRMA 9 in both list orders, since order is the heart of the fault: FIRMA with 0 ends with 9, FIRMA with 9 passes untouched, FIRMA with 5 throws, firma with 9 becomes FIRMA, and firma with 0 throws naming both. A lone ABC against a stored abc should pass with its spelling unchanged. A session whose commit fails should leave the old name and id on the object, and a repeated check must not pass quietly.

@@ -2,8 +2,10 @@
  * Maps a row that links a Guid key to a database name and a numeric database id, and exposes the
  * job, step, schedule and mail-configuration rows that reference it. pobierz_wersje_programu turns
  * the version text reported by Data into an integer. sprawdzpoprawnowscbazy compares the stored
- * name and id with the databases Data lists on the server. Where one of the two still matches, it
- * repairs the other and commits immediately; in every other case it throws.
+ * name and id with the databases Data lists on the server. A renamed database is recognised by its
+ * id and a missing id is filled in from the name; such repairs are committed immediately. Names that
+ * differ only in letter case are told apart by exact spelling first and by the stored id second. A
+ * row that cannot be settled this way makes it throw.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +98,10 @@
         /// <summary>
         /// Any mismatch that cannot be repaired throws an exception whose message asks the user to
         /// log in to the application and open the automatic-tasks option. Repairs call Save and
-        /// then CommitTransaction on this object's session.
+        /// then CommitTransaction on this object's session; if either fails, the row gets its
+        /// former name and id back and the exception goes on to the caller. When several server
+        /// databases match the stored name apart from letter case, the order in which the server
+        /// lists them has no influence on the result.
         /// </summary>
         public void sprawdzpoprawnowscbazy(string _serwer, bool _uwierzytelnianieWind)
         {
@@ -108,8 +113,10 @@
                
                 List<BazaNaSerwerze> lista_baz = Data.zwrocListeBaz(_serwer, _uwierzytelnianieWind);
                 // Names are compared by ToUpper on both sides, so a stored "abc" matches a server
-                // database "ABC".
-                BazaNaSerwerze znalezionabaza = lista_baz.Find(en => en.nazwa.ToUpper() == database_name.ToUpper());
+                // database "ABC". A case-sensitive server can hold both of them, so all matches are
+                // collected and wybierz_baze settles which one this row means.
+                List<BazaNaSerwerze> pasujace = lista_baz.FindAll(en => en.nazwa.ToUpper() == database_name.ToUpper());
+                BazaNaSerwerze znalezionabaza = wybierz_baze(pasujace, _serwer);
                 if (znalezionabaza == null)
                 {
                     // Name not found: if a stored id exists and matches a server database, the
@@ -120,9 +127,7 @@
                         BazaNaSerwerze znalezionabazaid = lista_baz.Find(en => en.id == database_id);
                         if (znalezionabazaid == null)
                             throw new Exception("Nie znaleziono bazy danych " + database_name + " na serwerze " + _serwer + ". Aby rozwiązać problem zaloguj się do aplikacji i przejdź do opcji WAPRO Czynności automatyczne");
-                        database_name = znalezionabazaid.nazwa;
-                        Save();
-                        Session.CommitTransaction();
+                        zapisz_naprawe(znalezionabazaid.nazwa, database_id);
                     }
                     else
                         throw new Exception("Nie znaleziono bazy danych " + database_name + " na serwerze " + _serwer + ". Aby rozwiązać problem zaloguj się do aplikacji i przejdź do opcji WAPRO Czynności automatyczne");
@@ -134,14 +139,15 @@
                     // the comparison below then passes.
                     if (database_id == 0)
                     {
-                        database_id = znalezionabaza.id;
-                        Save();
-                        Session.CommitTransaction();
+                        zapisz_naprawe(database_name, znalezionabaza.id);
                     }
 
                     // The name matches but the ids differ. For example, stored A with id 7, while
                     // the server has A with id 9 and C with id 7, throws naming C as the previous
                     // database; if id 7 is not on the server at all, the error reports a wrong id.
+                    // Databases differing only in letter case are separate here as well: stored FIRMA
+                    // with id 5, while the server has Firma with id 5 and FIRMA with id 9, throws
+                    // naming Firma as the previous database.
                     if (database_id != znalezionabaza.id)
                     {
                         BazaNaSerwerze poprzedniabaza = lista_baz.Find(en => en.id == database_id);
@@ -152,6 +158,15 @@
                         throw new Exception("Baza danych przypisana do zadania jest nieprawidłowa. Poprzednia baza danych: " + poprzedniabaza.nazwa + ", obecna baza danych " + database_name + ". Aby rozwiązać problem zaloguj się do aplikacji i przejdź do opcji WAPRO Czynności automatyczne");
                     }
 
+                    // Several databases matched and only the id decided, so the stored spelling is
+                    // the name of none of them. For example, stored firma with id 9 becomes FIRMA
+                    // when the server has Firma with id 5 and FIRMA with id 9. A single match keeps
+                    // the stored spelling.
+                    if (pasujace.Count > 1 && znalezionabaza.nazwa != database_name)
+                    {
+                        zapisz_naprawe(znalezionabaza.nazwa, database_id);
+                    }
+
             
                 }
             }
@@ -163,6 +178,58 @@
 
         }
 
+        /// <summary>
+        /// Chooses the database this row means from those whose names match the stored name apart
+        /// from letter case. No match returns null, and a single match is returned whatever its
+        /// spelling. If several match and neither the spelling nor the id decides, it throws an
+        /// exception that lists them.
+        /// </summary>
+        private BazaNaSerwerze wybierz_baze(List<BazaNaSerwerze> _pasujace, string _serwer)
+        {
+            if (_pasujace.Count == 0)
+                return null;
+            if (_pasujace.Count == 1)
+                return _pasujace[0];
+
+            // The exact spelling goes before the id, because the name is what connections use.
+            BazaNaSerwerze dokladnanazwa = _pasujace.Find(en => en.nazwa == database_name);
+            if (dokladnanazwa != null)
+                return dokladnanazwa;
+
+            if (database_id != 0)
+            {
+                BazaNaSerwerze zgodneid = _pasujace.Find(en => en.id == database_id);
+                if (zgodneid != null)
+                    return zgodneid;
+            }
+
+            string nazwy = string.Join(", ", _pasujace.ConvertAll(en => en.nazwa).ToArray());
+            throw new Exception("Nazwa bazy danych " + database_name + " jest niejednoznaczna na serwerze " + _serwer + ". Pasujące bazy danych: " + nazwy + ". Aby rozwiązać problem zaloguj się do aplikacji i przejdź do opcji WAPRO Czynności automatyczne");
+        }
+
+        /// <summary>
+        /// Stores the repaired name and id and commits at once. If saving fails, the former values
+        /// are put back, so that a later check does not pass on data that never reached the table.
+        /// </summary>
+        private void zapisz_naprawe(string _nazwa, int _id)
+        {
+            string poprzednianazwa = database_name;
+            int poprzednieid = database_id;
+            try
+            {
+                database_name = _nazwa;
+                database_id = _id;
+                Save();
+                Session.CommitTransaction();
+            }
+            catch
+            {
+                database_name = poprzednianazwa;
+                database_id = poprzednieid;
+                throw;
+            }
+        }
+
         public dbDATABASE_GUIDS(Session session) : base(session) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
 
